The homing bomb misbehaves whenever something around it is missing or repeats. With no target available it still lights its engine and tries to steer. After it goes off, the stay callbacks keep firing, so it zeroes health and sends the engine-off message on every physics step. A collision with no contact points throws. So does a valid target that has no stats, and then the engine is never shut down. The bomb should wait quietly until it has a target, go off exactly once, and survive these degenerate contacts.

The bomb has two halves. RunAI searches for a target when it has none, starts the engine once, and steers. The contact handlers, triggers and collisions alike with enter and stay, funnel into DoMyThing. DoMyThing checks ValidTarget, zeroes the bomb's own health, zeroes the target's health and sends the engine-off message. Each half assumes its inputs are present and that it runs only once. Several situations break those assumptions.

The first is in RunAI. After FindNewTarget and UpdateTarget, the code never checks whether a target was actually found. If nothing matches the search tag, targetObject is still null. The bomb then sets startedThrusters, sends "e", "f", 1.0 and calls TurnTowardsTarget anyway. A bomb launched with nothing to hit flies off under power in whatever direction it faces. TurnTowardsTarget probably either dereferences the missing target or steers toward a stale targetPos. The engine start is also spent on that first tick, so when a target appears later the one-time message has already gone out. I want the bomb to return right after the search when it still has no target. It keeps its engine off and does not steer, and the search repeats on the next tick as the existing comment already promises. The engine message then goes out on the first tick that has a target, and I am correcting the comment above it to say exactly that.

The second problem is repetition after detonation. OnTriggerStay forwards to OnTriggerEnter and OnCollisionStay forwards to OnCollisionEnter. That is deliberate, so a contact that was invalid on entry can still count later. It also means that once the bomb has hit its target, every physics step while the two still overlap runs DoMyThing again. Each run zeroes both healths again and sends "e", "f", 0.0 again. The collision path also logs "Doing my thing..." each time, and on a shield it keeps calling AllHullIgnore. RunAI has the same issue. If the bomb outlives its own zero health by a tick, and the killed target's object is gone, targetObject reads as null. FindNewTarget then picks a fresh station, and a dead bomb starts steering toward it.

I fix both with one private flag, detonated, set in DoMyThing the moment a valid hit is accepted. RunAI returns right after base.RunAI() when the flag is set, so no search, no engine message and no turning happen. I leave base.RunAI() running first because the base class may do bookkeeping the bomb should not skip. Both contact handlers return right after the IControlThis check when the flag is set. I give that its own if block rather than folding it into the IControlThis condition, because the "not my target" comment there would be wrong for a bomb that has already gone off. The stay forwarding stays as it is. Only its comment needs the note that re-checking lasts until the bomb has gone off once.

I thought about putting the flag check inside DoMyThing instead of the handlers. DoMyThing is private and only these two handlers call it. Checking at the handler entry also stops the shield branch's AllHullIgnore and the debug log from repeating, which a check deep in DoMyThing would not. So the check goes in the handlers and the assignment goes in DoMyThing, next to the health changes it guards.

The third problem is in OnCollisionEnter. It reads collision.contacts[0] with no length check. A collision can arrive with an empty contact array, most often through the stay callback. Today that throws IndexOutOfRangeException out of a physics callback. I could fall back to collision.collider for the other side, but the shield branch also needs this side's collider for AllHullIgnore. Making one up would send an inaccurate pair through OutColliders. Returning is simpler and loses nothing. The stay callback checks again next step, and a real contact will carry points.

In the same handler, OutColliders overwrites both colliders through out parameters. Nothing afterwards checks whether thatCollider came back null, yet the next line calls GetComponent on it, or transform.root on it when shields are not ignored. I do not know OutColliders' exact contract. A collider can probably vanish between contact and callback when its object is being destroyed. A null check right after the call costs one condition and makes the handler safe whatever OutColliders returns. With no collider on the other side there is nothing to validate or damage, so returning is the right outcome.

The fourth problem is in DoMyThing itself. It zeroes the bomb's health and only then asks dalvevikStats.GetObjectStats(go) for the target's stats, writing healthCurrent without a check. ValidTarget accepts on tag, on a name prefix or on identity with targetObject. None of those guarantees the root object carries stats. A decoration named like a transport, or a station root whose stats live elsewhere, passes ValidTarget. If GetObjectStats returns null for it, the handler throws after the bomb's own health is already zero. The engine-off message is never sent, so the bomb dies with its engine reported as running.

For that case I had to choose between not detonating and detonating without damaging the target. Not detonating seemed tempting, but with the stay forwarding the bomb would re-check every step while touching and log or fail each time. It would also sit on a "valid" target forever. Detonating matches what the code already says about contact: touching a valid target sets the bomb off. So when stats are missing the bomb still zeroes its own health, sets detonated and sends the engine-off message. It only skips the target's health and logs the object's name. The log runs once because the flag stops any repeat.

The order inside DoMyThing matters. The flag is set right after ValidTarget succeeds and before any health change. Even if something below misbehaves, no second contact can start the detonation again. The existing comment that describes the valid-hit path is still accurate. I extend it to say that a target without stats still triggers the bomb and only takes no damage.

Two examples make the difference concrete. First, a bomb touching a station through a box trigger and staying in contact for three physics steps. Today the enter and two stay callbacks each zero the station's health and send "e", "f", 0.0, so three engine-off messages go out. With the change, the first callback sets detonated and sends one message, and the two stays return right after IControlThis. Second, an OnCollisionStay whose contacts array has length 0. Today it throws IndexOutOfRangeException from contacts[0]. With the change it returns quietly, and a later step with a contact point is handled normally.

A third example is a bomb spawned where no object has the search tag and nothing else matches. Today its first tick sends "e", "f", 1.0 and it turns toward nothing. With the change it keeps searching each tick with the engine off. On the tick a station appears, targetObject is set, the engine message goes out once and steering begins.

Callers elsewhere only check that the component is a dalvevikAIBomb, and nothing here touches its type, public members or Initialize. targetPos stays public and unchanged. The new flag is private. Behaviour on an ordinary valid hit with stats present is unchanged: both healths go to zero and one engine-off message goes out.

Tests should pin each case down. A bomb with no target sends no engine message and does not turn until a target exists. A valid contact followed by repeated stay callbacks sends exactly one engine-off message and zeroes health once. A collision with zero contacts does not throw. A valid target without stats leaves the bomb at zero health with its engine off, and does not throw.

@@ -12,6 +12,8 @@
 public class dalvevikAIBomb : dalvevikAI
 {
     private bool startedThrusters = false;
+    // Set on the first valid hit; every later contact or tick is ignored.
+    private bool detonated = false;
     public Vector3 targetPos = new Vector3(0.0f,0.0f,0.0f);
 
     public dalvevikAIBomb()
@@ -40,6 +42,13 @@
     public override void RunAI()
     {
         base.RunAI();
+
+        // A bomb that has already gone off neither searches, restarts its engine nor steers, even
+        // if it is still around for a tick before being removed.
+        if(detonated == true)
+        {
+            return;
+        }
 
         if(targetObject == null)
         {
@@ -47,13 +56,20 @@
             // UpdateTarget runs only after a new search, and the search repeats on every tick that
             // has no target.
             UpdateTarget();
+
+            // When the search finds nothing the bomb waits: the engine stays off and it does not
+            // try to turn towards a target it does not have.
+            if(targetObject == null)
+            {
+                return;
+            }
         }
 
         if(startedThrusters == false)
         {
             startedThrusters = true;
             // The flag is set before the message is sent, so the message goes out once per bomb,
-            // on its first tick.
+            // on its first tick that has a target.
             targetInterface.SendData("e", "f", 1.0f);
         }
 
@@ -65,16 +81,30 @@
         // Contact with an object that fails ValidTarget does nothing, so the bomb can touch other
         // things without going off. On a valid hit, its own health and the target's health are
         // both zeroed, and the engine message from RunAI is sent again with 0 instead of 1.
+        // A valid target without stats still sets the bomb off; it just takes no damage.
         if(ValidTarget(go) == false)
         {
             return;
         }
+
+        // From here on the bomb has gone off, and the contact handlers ignore everything else.
+        detonated = true;
 
         // get destroyed
         stats.healthCurrent = 0;
-        // kill it
+        // kill it, if there is anything to kill
         dalvevikStats targetStats = dalvevikStats.GetObjectStats(go);
-        targetStats.healthCurrent = 0;
+        if(targetStats != null)
+        {
+            targetStats.healthCurrent = 0;
+        }
+        else
+        {
+            Debug.Log(
+                "No stats on " +
+                go.name
+                );
+        }
 
         // turn of thrusters
         targetInterface.SendData("e", "f", 0.0f);
@@ -116,7 +146,8 @@
     private void OnTriggerStay(Collider theirCollider)
     {
         // Forwarding stay to enter repeats the check on every physics step while the colliders
-        // overlap, so a target that was invalid on entry can still trigger later.
+        // overlap, so a target that was invalid on entry can still trigger later, up until the
+        // bomb has gone off once.
         OnTriggerEnter(theirCollider);
     }
 
@@ -125,6 +156,12 @@
         if(IControlThis() == false)
         {
             // not my target
+            return;
+        }
+
+        // A bomb that has already gone off reacts to nothing more.
+        if(detonated == true)
+        {
             return;
         }
 
@@ -144,6 +181,19 @@
         if(IControlThis() == false) 
         {
             // not my target
+            return;
+        }
+
+        // A bomb that has already gone off reacts to nothing more.
+        if(detonated == true)
+        {
+            return;
+        }
+
+        // A collision can arrive without any contact points, most often through the stay
+        // callback; there is nothing to read then, and the next step is checked again.
+        if(collision.contacts.Length == 0)
+        {
             return;
         }
 
@@ -155,6 +205,12 @@
 
         // clean up dat collider stuff
         stats.OutColliders(contact, out thisCollider, out thatCollider);
+
+        // With no collider left on the other side there is nothing to check or damage.
+        if(thatCollider == null)
+        {
+            return;
+        }
 
         // called from collision
         if(stats.ignoreShields == true)
